When the playing scene runs at a length other than its stored one, for example because a longer companion media retimes it, the script figures go wrong. The position follows the live scene while the total still counts the stored duration, so the script can read as finished with plenty left to play, or promise time that never comes. Script total, remaining time and completion should count the current scene at its live length, so that they agree with the scene figures. Scene figures must stay as they are, and a scene with zero live length should keep counting at its stored duration.

The trouble sits in how the two halves of the script figure are built. The position is Total(scenes, index) plus sceneProgress, and sceneProgress starts from elapsed, which follows whatever clock or companion is driving the scene. The total is plain Total(scenes, scenes.Count), which sums stored durations. As soon as the live length and the stored length of the current scene differ, the numerator and the denominator describe two different scenes.

The present comment admits this: it says that a retimed current scene can disagree, and that the clamp keeps the script position within the total. The clamp does stop the position from overshooting, but it does not make the answer right. It turns an inconsistency into a script that reads as complete. ScriptRemaining is a bare subtraction of ScriptElapsed from ScriptDuration, so the mistake goes straight into the time left as well.

An example with three scenes of 30, 20 and 10 seconds and no holds shows it. The first is playing, its companion range lasts 45 seconds, and the companion's own clock is 40 seconds past the range start. Today the scene has 5 seconds left, the script total is 60, the script position is 40, and the script remaining time is 20. What is really left is 5 plus 20 plus 10, so 35. With the live length in the total, the total becomes 75, the position stays 40, and the remaining time is 35. Completion moves from about 0.67 to about 0.53.

The last scene is worse. Say the third scene, stored at 10 seconds, runs for 40 seconds live and is 15 seconds in. The two earlier scenes add 50, so the raw position is 65, which the clamp cuts to 60. The script then reports nothing left and full completion while the scene still has 25 seconds to go. Counted live, the total is 90, the position is 65, the time left is 25, and completion is about 0.72.

It goes wrong in the other direction too. If the second scene is stored at 20 seconds but runs for only 12, then at its end the position is 42 of 60 and the script claims 18 seconds are left, although only the 10 second scene remains. The live total is 52, which leaves exactly 10. So the clamp cannot even be defended as a cautious choice: with a short scene it never comes into play, and the figure is still wrong.

The fix I want is to take the scene's stored duration out of the full sum and put sceneDuration in its place. Holds need no treatment, because the hold is the same stored value either way and is already part of what Total sums. That gives a property that is easy to state and to check: the script's remaining time is the scene's remaining time plus all the scenes after it. The dashboard view model copies SceneRemaining and ScriptRemaining into its own properties, so a user can probably compare the two directly.

I consider scaling the position down to the stored duration instead, so that the total stays constant through the whole script. That would keep completion smooth, but a minute of playback would then move the script by some other amount, and the remaining time would still not be the time left. The summary on ScriptProgress promises timeline terms for both sets of figures, so correcting the total fits it better than bending the position.

Another option is to make Total itself aware of the live length. It is public, and its contract is the length of the first count scenes; other code may call it with no clock at hand. I would rather leave its result alone and have its comment say outright that it uses stored durations. The correction belongs in TryCompute, where sceneDuration is already settled.

One input needs care: a live length of zero. A clock could report an empty range or a zero duration, perhaps before the media is ready. Putting zero into the total would make the scene vanish from the script for a moment, and the remaining time would drop and then jump back. A zero length tells me nothing about the scene, so in that case the stored duration stays in the total, which is what happens today.

The clamp on the script position can stay. With no negative durations or holds, the position cannot pass the corrected total: elapsed is held to sceneDuration, the hold time is held to the scene's hold, and the later scenes only add to the total. It still costs nothing and bounds odd stored values as it does now. Its comment has to change, though, because the reason it gives no longer holds.

One effect remains and should be documented. Once a scene is over, it counts at its stored duration again, because nothing here remembers how long it really ran. In the first example, completion ends the first scene at 45 of 75, so 0.6, and starts the second at 30 of 60, so 0.5. Today the same change goes from 0.75 to 0.5, so the step gets smaller but does not go away. The remaining time is 30 on both sides of that change, whereas today it jumps from 15 to 30. Removing the step would need a record of past lengths, which a pure function does not have, so I put a sentence on ScriptFraction instead.

While I am here, the companion branch deserves untangling, since it is the place where the live length most visibly departs from the stored one. Today it mixes the rate lookup, the projection, the companion's own clock and the new duration in one run of statements. I want the branch to say only two things: the scene's length is the companion's range, and the elapsed time is the companion's position clamped to that length. The position arithmetic can move into a private helper of its own.

That helper has to keep the same preference. The companion's own position wins when it is strictly past the range start; at zero, below it, or with no member clock, the projection is used. A 10 second played time at a companion rate of 2 must still project to 20 seconds. Returning early when the own clock wins skips the rate lookup and the ToPlayedTime call, whose results go unused in that case anyway; both are probably free of side effects. The clamp stays with the caller, so the scene figures come out the same.

Tests should pin the sum property first: for a scene running longer than stored and one running shorter, ScriptRemaining equals SceneRemaining plus the stored length of what follows. The overlong last scene is the sharpest case, because today it reports completion too early. Then I want a scene whose live and stored lengths match, where every figure stays as it is, a zero live length that leaves the stored total in place, and a non-zero hold to show that it is counted once. For the companion, one case on each side of the range start is enough to hold the preference between its own clock and the projection.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Elapsed/remaining/completion for a playlist — the current scene and the
 /// whole script, each in timeline terms: a scene's hold sits between it and
-/// the next.
+/// the next. Both sets of figures count the current scene at the length it
+/// is playing at; the script figures count every other scene at its stored
+/// length.
 /// </summary>
 public readonly record struct ScriptProgress(
 	TimeSpan SceneElapsed,
@@ -17,13 +19,19 @@
 	/// <summary>Time left in the current scene.</summary>
 	public TimeSpan SceneRemaining => SceneDuration - SceneElapsed;
 
-	/// <summary>Time left in the whole script.</summary>
+	/// <summary>
+	/// Time left in the whole script: what the current scene has left, then
+	/// every scene after it at its stored length.
+	/// </summary>
 	public TimeSpan ScriptRemaining => ScriptDuration - ScriptElapsed;
 
 	/// <summary>The current scene's completion as 0–1.</summary>
 	public float SceneFraction => Fraction(SceneElapsed, SceneDuration);
 
-	/// <summary>The whole script's completion as 0–1.</summary>
+	/// <summary>
+	/// The whole script's completion as 0–1. It can step at a scene change, when
+	/// the scene that ended ran longer or shorter than its stored length.
+	/// </summary>
 	public float ScriptFraction => Fraction(ScriptElapsed, ScriptDuration);
 
 	/// <summary>
@@ -48,10 +56,13 @@
 	/// the clock's playback range when it has one, else its duration, else the
 	/// scene's own. <paramref name="holdElapsed"/> is time already spent in
 	/// the scene's hold. <c>false</c> when the index is out of range or no
-	/// clock is available.
+	/// clock is available. The script total counts this scene at the same
+	/// length as the scene figures do, or at its stored duration when that
+	/// length is zero.
 	/// </summary>
 	/// <param name="playing">
-	/// The playing scene, whose longest companion media retimes the progress;
+	/// The playing scene, whose longest companion media retimes the scene and,
+	/// through it, the script;
 	/// <c>null</c> when there is none.
 	/// </param>
 	public static bool TryCompute(
@@ -86,27 +97,10 @@
 		// clock; a cue clock alone keeps the plain timing.
 		if (companion is { Range.IsEmpty: false } && clocks?.PrimaryMedia is not null)
 		{
-			// Project the elapsed time onto the companion's stored timeline,
-			// and prefer the companion's own clock while it is ahead of zero.
-			float rate = playing!.Composition.MediaClockDriver is { } driver
-				? OblaRo.Graphics.Composition.PlaylistScene.GetSavedRate(driver)
-				: 1f;
-			TimeSpan mediaProgress = SceneCompanionMedia.ToPlayedTime(elapsed, rate);
-
-			// Scales played time by the companion's rate onto its stored timeline: 10s played at
-			// rate 2 projects to 20s.
-			double storedTicks = mediaProgress.Ticks * (double)companion.Rate;
-			TimeSpan projected = TimeSpan.FromTicks((long)storedTicks);
-
-			PlaybackClockInfo? member = clocks.FindMedia(companion.Key);
-			TimeSpan projectedElapsed = member is not null
-				? member.Position - companion.Range.Begin
-				: TimeSpan.Zero;
-
 			sceneDuration = companion.Range.Duration;
-			// The companion's own position wins once it is past its range start; otherwise the
-			// projection stands in.
-			elapsed = Clamp(projectedElapsed > TimeSpan.Zero ? projectedElapsed : projected, sceneDuration);
+			elapsed = Clamp(
+				CompanionElapsed(elapsed, playing!, companion, clocks.FindMedia(companion.Key)),
+				sceneDuration);
 		}
 
 		TimeSpan sceneHold = scene.HoldAfterEnd;
@@ -115,9 +109,13 @@
 		// Hold time is capped at the scene's hold, so a long wait never overshoots into the next
 		// scene.
 		TimeSpan sceneProgress = elapsed + Clamp(holdElapsed, sceneHold);
-		TimeSpan scriptTotal = Total(scenes, scenes.Count);
-		// Totals use each scene's stored duration, so a retimed current scene can disagree; the
-		// clamp keeps the script position within the total.
+		// A live length of zero says nothing about the scene, so its stored duration stands.
+		TimeSpan liveDuration = sceneDuration > TimeSpan.Zero ? sceneDuration : scene.Duration;
+		// The live duration takes the place of the stored one, so the total covers the same scene
+		// that the script position runs through.
+		TimeSpan scriptTotal = Total(scenes, scenes.Count) - scene.Duration + liveDuration;
+		// With no negative durations or holds the position cannot pass the total; the clamp bounds
+		// it for any other stored values.
 		TimeSpan scriptProgress = Clamp(Total(scenes, index) + sceneProgress, scriptTotal);
 
 		progress = new ScriptProgress(sceneProgress, sceneExtent, scriptProgress, scriptTotal);
@@ -125,7 +123,10 @@
 		return true;
 	}
 
-	/// <summary>Playable length of the first <paramref name="count"/> scenes.</summary>
+	/// <summary>
+	/// Playable length of the first <paramref name="count"/> scenes, each at its
+	/// stored duration, whatever length a playing scene runs at.
+	/// </summary>
 	public static TimeSpan Total(IReadOnlyList<ISceneRecord> scenes, int count)
 	{
 		TimeSpan total = TimeSpan.Zero;
@@ -140,6 +141,38 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Position within the companion's range, not clamped to its length.
+	/// <paramref name="member"/> is the companion's own clock, or <c>null</c>
+	/// when it has none.
+	/// </summary>
+	private static TimeSpan CompanionElapsed(
+		TimeSpan elapsed,
+		PlaylistScene playing,
+		SceneCompanionMedia companion,
+		PlaybackClockInfo? member)
+	{
+		TimeSpan ownElapsed = member is not null
+			? member.Position - companion.Range.Begin
+			: TimeSpan.Zero;
+
+		// The companion's own position wins once it is past its range start; otherwise the
+		// scene's elapsed time is projected onto the companion's stored timeline.
+		if (ownElapsed > TimeSpan.Zero)
+		{
+			return ownElapsed;
+		}
+
+		float rate = playing.Composition.MediaClockDriver is { } driver
+			? OblaRo.Graphics.Composition.PlaylistScene.GetSavedRate(driver)
+			: 1f;
+		TimeSpan played = SceneCompanionMedia.ToPlayedTime(elapsed, rate);
+
+		// Scales played time by the companion's rate onto its stored timeline: 10s played at
+		// rate 2 projects to 20s.
+		return TimeSpan.FromTicks((long)(played.Ticks * (double)companion.Rate));
+	}
+
 	private static TimeSpan Clamp(TimeSpan value, TimeSpan max) =>
 		value < TimeSpan.Zero ? TimeSpan.Zero : value > max ? max : value;
 }
